In the custom mode of the select screen, a player can click pieces off the palette until none are left selected. The game then probably has nothing to draw pieces from, and nothing on this screen prevents that. There is also no way to cap how many piece types a custom set may hold. I want the palette to refuse a click that would leave fewer than a configurable minimum, by default one, or more than an optional maximum, which is off by default. A refused click leaves the piece styled as it was. Presets should behave exactly as before.

Today every hit in custom mode goes from touchblock to addblock, and addblock is a plain toggle. If the code is already in cube.property.blocktypes, the first match is removed with RemoveAt and the piece is dimmed through setblock(index, false). Otherwise the code is appended and lit. Nothing looks at the size of the list. With blocktypes holding just {11}, touching the O piece leaves an empty list and a fully dimmed palette. Whatever reads blocktypes to spawn pieces probably fails or behaves oddly on an empty list, and the screen should not allow that state. In the other direction, a designer cannot make a custom mode such as "pick at most five pieces".

The natural place for the rule is addblock, because it is the only path by which a touch changes the list. setmode only paints what select_mode has already copied in, and presets should stay untouched. I add two public integers next to defaultstyleSprs, since the scene setup already assigns public fields on this component after AddComponent. minBlockCount defaults to 1. maxBlockCount defaults to 0, and 0 means no limit, so a caller that sets neither gets the old behaviour except that the last piece can no longer be removed. That difference is exactly what was asked for.

In the removal branch, before RemoveAt, the new check returns early when blocktypes.Count <= minBlockCount. Since that branch runs only when a match was found, Count is at least 1 there. With the default of 1, this means the last remaining code stays in the list and stays lit. Setting minBlockCount to 0 restores the old freedom to empty the list. In the add branch, just above the append that follows the loop, the new check returns early when maxBlockCount > 0 and Count >= maxBlockCount. The piece then stays dimmed. Because setblock is called only after a successful change, a refused click needs no restyling: the palette already shows the right state.

I considered rejecting the click back in touchblock instead, but touchblock does not know whether a hit means add or remove until it searches the list, and that search already lives in addblock. I also considered moving the sound into addblock so that a refused click stays silent. That would mean touching each of the twenty-eight addblock calls in the if-else chain, and the playbutton2 sound still fits as feedback that the click registered. So touchblock keeps playing the sound on any hit, and its comment is updated to say so. The file's header comment, which says addblock simply toggles, also gets the limits. The addblock comment describing the toggle is kept and extended with an example of a refusal.

Some example values. Say blocktypes is {11} and the defaults apply. Touching 11 used to give {} with everything dimmed. Now the list stays {11}, the O piece stays lit, and the button sound still plays. Now say maxBlockCount is 2 and the list is {11, 12}. Touching 13 used to give {11, 12, 13}. Now nothing changes and 13 stays dimmed. Touching 12 still removes it to leave {11}, and then touching 13 gives {11, 13}.

There are edge cases. The limits apply only to clicks, so a preset copied in by select_mode with more codes than maxBlockCount is painted in full by setmode. The player can still remove codes from it, down to minBlockCount, but cannot add any until the list is below the maximum. The list can hold the same code twice, and Count counts both entries, which matches how RemoveAt removes one entry at a time. A contradictory setup such as a minimum of 3 and a maximum of 2 would simply lock the palette once the count sits between them. I leave keeping the two values sensible to whoever configures the component rather than adding validation.

Nothing outside this component has to change. The fields are new and optional, modeEvent and setmode behave as before, and the existing setup code that assigns audioObj and defaultstyleSprs still compiles.

A test should pin down several cases. With the defaults, toggling away the last code leaves the list at one entry with the piece at full alpha. With minBlockCount at 0, the list can be emptied as before. With maxBlockCount at 2, a third code is refused while removing and re-adding still works. With maxBlockCount at 0, adding is unbounded.

@@ -5,7 +5,8 @@
  * whose codes are listed. modeEvent reruns setmode when select_mode raises its change event, which
  * happens after it has copied a new preset into cube.property. On mouse release in the custom
  * mode, touchblock finds the touched piece and addblock toggles its code in the list and restyles
- * it. A button sound then plays.
+ * it, unless the toggle would take the list below minBlockCount or above a non-zero maxBlockCount,
+ * in which case the list and the piece stay as they are. A button sound then plays either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
     /// through the material alpha, 1 for on and 0.5 for off.
     /// </summary>
     public Sprite defaultstyleSprs;
+
+    /// <summary>
+    /// Fewest piece codes a click in the custom mode may leave in cube.property.blocktypes; a touch
+    /// that would remove a code from a list this short is ignored. 0 lets the list be emptied.
+    /// </summary>
+    public int minBlockCount = 1;
+
+    /// <summary>
+    /// Most piece codes a click in the custom mode may bring cube.property.blocktypes to; a touch
+    /// that would add a code to a list this long is ignored. 0 means no limit.
+    /// </summary>
+    public int maxBlockCount = 0;
     
 	/// <summary>
 	/// Palette objects for codes 1 to 4 in getblock; each child SpriteRenderer under one of them is
@@ -265,7 +278,8 @@
 
         // Tests each palette object in turn and stops at the first hit, so where two touch areas
         // overlap the earlier code in this chain wins. If nothing is hit, bSelect turns false and
-        // no sound plays.
+        // no sound plays. A hit plays the sound even when addblock refuses the toggle because of
+        // minBlockCount or maxBlockCount.
         if (tetris.touchMouseRect(block_dot))
             addblock(1);
         else if (tetris.touchMouseRect(block_two))
@@ -335,12 +349,18 @@
     {
 
         // Toggles a code in the list. With the list {11, 12}, touching 12 removes it to leave {11}
-        // and dims it; touching 13 then appends it to give {11, 13} and lights it.
+        // and dims it; touching 13 then appends it to give {11, 13} and lights it. With the
+        // default minBlockCount of 1, touching 11 in the list {11} is refused and 11 stays lit.
         for (int i = 0; i < cube.property.blocktypes.Count; i++)
         {
             //已存在
             if (index == cube.property.blocktypes[i])
             {
+                // Keeps at least minBlockCount codes; the piece stays lit when removing it would
+                // go below that.
+                if (cube.property.blocktypes.Count <= minBlockCount)
+                    return;
+
                 // Only the first match is removed, and returning at once stops the loop from
                 // reading the list after RemoveAt has shifted it.
                 cube.property.blocktypes.RemoveAt(i);
@@ -349,6 +369,10 @@
             }
         }
        
+        // Stops at maxBlockCount codes when a limit is set; the piece stays dimmed.
+        if (maxBlockCount > 0 && cube.property.blocktypes.Count >= maxBlockCount)
+            return;
+
         //不存在
         cube.property.blocktypes.Add(index);
         //设置方块样式
